Both observable event classes enumerate their subscriber list directly inside Invoke, so an action that subscribes or unsubscribes while an Invoke is running breaks the loop. The enumerator then throws out of Invoke itself, which the per-action try/catch does not guard. Later subscribers are skipped and the caller sees the exception. Today a comment simply forbids this, yet "unsubscribe myself when done" is a natural thing for an update or removal handler to do. Subscribing and unsubscribing from inside a running Invoke should be supported, with clear, predictable rules for who runs in that pass.

Both `ObservableEvent` and `ObservableEvent<T>` keep their subscribers in a `List` and run them in `Invoke` with a `foreach` over that list. Each call goes through `TryExecuteAction`, which catches and logs anything the action throws. That protection covers only the body of the action. The `foreach` enumerator checks the list's version on every `MoveNext`. If an action calls `Subscribe` (an `Add`) or `Unsubscribe` (a `Remove`) on the same event, the next `MoveNext` throws `InvalidOperationException`. That happens outside any try/catch, so it escapes `Invoke` altogether.

The non-generic class says so outright. Its comment in `Invoke` states that actions must not subscribe or unsubscribe while `Invoke` is running. The generic class has the same hazard and no comment about it. Neither class enforces the rule, so breaking it is a runtime failure, not a compile-time one.

Take subscribers A, B and C, where A unsubscribes B when it runs. Today A runs, `Remove` shifts the list to [A, C], and the enumerator throws on its next step. B and C never run for that pass, and the exception reaches whoever called `Invoke`. With the new behaviour, A runs, B is skipped because it was removed before its turn, C runs, and the list ends up as [A, C]. Now take a single subscriber A that subscribes D during the pass. Today that also throws after A returns. With the new behaviour A runs, D does not run in that pass, and D runs from the next `Invoke` onward.

The events that hit this are the ones where self-removal is natural. The application loop's update event and the model collection's delayed-remove event are probably the main cases, since "do something once, then unsubscribe" is a common pattern for both. Making that safe is the point of the feature.

The simplest fix the code suggests is to iterate over a copy, such as `m_Actions.ToArray()`, on every `Invoke`. That stops the exception, but it has two drawbacks. It allocates on every call, and the update event probably fires every frame. It also means an action unsubscribed mid-pass still runs later in the same pass, because the copy still holds it. Most people would find that surprising after calling `Unsubscribe`. I want removal to take effect at once.

So I iterate by index and keep the list's positions stable while any `Invoke` is running. A counter, `m_InvokeDepth`, is raised on entry and lowered in a `finally`. While it is above zero, `Unsubscribe` does not call `Remove`. Instead it finds the first occurrence with `IndexOf`, overwrites that slot with null, and sets `m_HasRemovedDuringInvoke`. `Invoke` skips null slots. When the depth returns to zero and a removal happened, the list is compacted with `RemoveAll` of nulls and the flag is cleared. Outside an `Invoke`, `Unsubscribe` still calls `Remove` directly, so the common path behaves exactly as before.

`Invoke` reads `m_Actions.Count` once, before the loop, and only walks that many slots. During a pass the list never shrinks, because removals only blank slots, so every index below that count stays valid. Subscriptions made during the pass append past the captured count and are not reached until the next `Invoke`. That is the rule I want: new subscribers wait for the next pass. Subscription order is still respected afterwards, because appended entries stay at the end and compaction preserves relative order.

Nested `Invoke` is the main edge case. An action may invoke the same event again. The inner call captures its own count, which may include actions appended by the outer pass, and it raises the depth to two. Compaction waits until the outermost call finishes, so the outer loop's indexes are never disturbed by the inner one. Blanking in the inner pass is seen by the outer pass as a skipped slot, which is the behaviour I want.

Duplicates keep their meaning. The existing comment in `Subscribe` says `Unsubscribe` removes only the first occurrence. `IndexOf` compares by delegate equality, and a null slot never equals a real delegate, so `IndexOf` finds the first remaining occurrence. That matches what `Remove` would have done on the compacted list. If the action is not present at all, `IndexOf` returns -1 and nothing changes, the same as `Remove` returning false today.

The generic class needs one more check, on `m_LastValue`. It is still assigned after the loop, and after the `finally`, so the comment saying the replayed value is the one from the most recent `Invoke` stays true. A replaying subscription made from inside a pass receives the previous value, exactly as it would today if it were allowed. `TryExecuteAction` already swallows action exceptions, so the `finally` is mostly a safeguard. If anything unexpected escapes, it keeps the depth counter from staying raised forever, which would otherwise leave every future `Unsubscribe` in blanking mode.

Replay-on-subscribe in both classes is untouched. `Subscribe` still adds and then runs the action immediately when replay is on. `SetIsActionExecutedOnSubscribe`, which the stage events toggle around their creation event, behaves as before. Callers that never touch the event from inside a handler see no difference at all. Their `Invoke` walks the same entries in the same order, and their `Unsubscribe` goes through `Remove`.

The comments need updating too. The non-generic `Invoke` comment that forbids re-entrant changes becomes false, so I replace it with the rules above. I add the same note to the generic `Invoke`. The file header gains a sentence saying that actions may subscribe or unsubscribe while an `Invoke` is running, with the skip-if-removed and wait-for-next-pass rules. The new fields get short doc comments in the style of the existing ones.

Tests should cover several cases. First, an action that unsubscribes itself: it runs once and never again, and the others still run. Second, an action that unsubscribes a later subscriber: the later one is skipped in that pass. Third, an action that unsubscribes an earlier one: that one already ran, so nothing changes for this pass, and it is gone next time. Fourth, an action that subscribes a new one: the new one does not run in the current pass unless replay is on, in which case it runs once immediately. Fifth, nested `Invoke` combined with a removal: the list has the right contents afterwards. Sixth, duplicates: unsubscribing one copy mid-pass leaves exactly one copy. Every case should also assert that `Invoke` does not throw.

@@ -1,6 +1,8 @@
 /*
  * Simple observer lists used across the streamer: subscribers are called in subscription order,
- * each inside its own try/catch, so a failing action is logged and the rest still run. The generic
+ * each inside its own try/catch, so a failing action is logged and the rest still run. Actions may
+ * subscribe or unsubscribe while an Invoke is running: an action removed mid-pass is skipped if it
+ * has not run yet, and an action added mid-pass waits for the next Invoke. The generic
  * form remembers the last invoked value and, when replay is enabled, passes it to each new
  * subscriber at once. The non-generic form simply runs the new action.
  */
@@ -17,6 +19,16 @@
         static readonly UCLogger k_Logger = LoggerProvider.GetLogger<ObservableEvent>();
         readonly List<Action> m_Actions = new();
         /// <summary>
+        /// Number of Invoke calls currently running. While above zero, Unsubscribe blanks entries
+        /// instead of removing them so the running loops keep valid indexes.
+        /// </summary>
+        int m_InvokeDepth;
+        /// <summary>
+        /// Set when an entry was blanked during Invoke; the list is compacted once the outermost
+        /// Invoke ends.
+        /// </summary>
+        bool m_HasRemovedDuringInvoke;
+        /// <summary>
         /// When true, Subscribe runs the action once immediately, in addition to later Invoke
         /// calls.
         /// </summary>
@@ -40,15 +52,46 @@
 
         public void Unsubscribe(Action action)
         {
-            m_Actions.Remove(action);
+            if (m_InvokeDepth == 0)
+            {
+                m_Actions.Remove(action);
+                return;
+            }
+
+            // While Invoke is running, blank the first occurrence instead of shifting the list, so
+            // the action is skipped for the rest of the pass and removed once the pass ends.
+            var index = m_Actions.IndexOf(action);
+            if (index < 0)
+                return;
+            m_Actions[index] = null;
+            m_HasRemovedDuringInvoke = true;
         }
 
         public void Invoke()
         {
-            // The list is enumerated directly, so actions must not subscribe or unsubscribe while
-            // Invoke is running.
-            foreach (var action in m_Actions)
-                TryExecuteAction(action);
+            // Actions may subscribe or unsubscribe while Invoke is running. Only the actions present
+            // when the pass starts are considered; those added during it wait for the next Invoke,
+            // and those removed during it are skipped if they have not run yet.
+            var count = m_Actions.Count;
+            m_InvokeDepth++;
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    var action = m_Actions[i];
+                    if (action != null)
+                        TryExecuteAction(action);
+                }
+            }
+            finally
+            {
+                m_InvokeDepth--;
+                if (m_InvokeDepth == 0 && m_HasRemovedDuringInvoke)
+                {
+                    m_Actions.RemoveAll(a => a == null);
+                    m_HasRemovedDuringInvoke = false;
+                }
+            }
         }
 
         static void TryExecuteAction(Action action)
@@ -69,6 +112,16 @@
         static readonly UCLogger k_Logger = LoggerProvider.GetLogger<ObservableEvent<T>>();
         readonly List<Action<T>> m_Actions = new();
         /// <summary>
+        /// Number of Invoke calls currently running. While above zero, Unsubscribe blanks entries
+        /// instead of removing them so the running loops keep valid indexes.
+        /// </summary>
+        int m_InvokeDepth;
+        /// <summary>
+        /// Set when an entry was blanked during Invoke; the list is compacted once the outermost
+        /// Invoke ends.
+        /// </summary>
+        bool m_HasRemovedDuringInvoke;
+        /// <summary>
         /// Holds default(T) until the first Invoke, so a replaying subscription made before then
         /// receives default(T), such as null for reference types.
         /// </summary>
@@ -100,13 +153,46 @@
 
         public void Unsubscribe(Action<T> action)
         {
-            m_Actions.Remove(action);
+            if (m_InvokeDepth == 0)
+            {
+                m_Actions.Remove(action);
+                return;
+            }
+
+            // While Invoke is running, blank the first occurrence instead of shifting the list, so
+            // the action is skipped for the rest of the pass and removed once the pass ends.
+            var index = m_Actions.IndexOf(action);
+            if (index < 0)
+                return;
+            m_Actions[index] = null;
+            m_HasRemovedDuringInvoke = true;
         }
 
         public void Invoke(T val)
         {
-            foreach (var action in m_Actions)
-                TryExecuteAction(action, val);
+            // Actions may subscribe or unsubscribe while Invoke is running. Only the actions present
+            // when the pass starts are considered; those added during it wait for the next Invoke,
+            // and those removed during it are skipped if they have not run yet.
+            var count = m_Actions.Count;
+            m_InvokeDepth++;
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    var action = m_Actions[i];
+                    if (action != null)
+                        TryExecuteAction(action, val);
+                }
+            }
+            finally
+            {
+                m_InvokeDepth--;
+                if (m_InvokeDepth == 0 && m_HasRemovedDuringInvoke)
+                {
+                    m_Actions.RemoveAll(a => a == null);
+                    m_HasRemovedDuringInvoke = false;
+                }
+            }
             // Recorded after every action has run, so the value replayed to new subscribers is the
             // one from the most recent Invoke.
             m_LastValue = val;
